The plant's mix of cabbages is fixed in code: roughly a quarter solar, a quarter lunar, the rest silver. Players who want a different balance, or who want one of the special cabbages gone entirely, can only get it by rebuilding the plugin. Let them set the solar and lunar shares in the plugin's config file, with silver taking whatever remains. Out-of-range or oversized values should still give a sensible mix, a share of zero should mean never, and a config problem must not stop the plugin loading. Anyone who changes nothing should keep today's odds.

PickBulletId decides which cabbage comes out of each pick, and its odds are two literals. It takes one Random.value, returns BulletSolar when the roll is at most 0.25, BulletLunar when it is at most 0.5, and BulletSilver otherwise. Nothing outside the method can influence that, so the balance between the three cabbages is effectively a compile-time decision. For a plugin that adds a plant with three distinct projectiles, that mix is one of the first things a player would want to tune.

The natural home for the values is the config file BepInEx already gives every plugin through BasePlugin.Config. It needs only the BepInEx.Configuration namespace, and the file is created with descriptions in it, so the options explain themselves. I expose two numbers, the solar chance and the lunar chance, and leave silver as the remainder. That matches how the present method thinks: silver is already what is returned when neither test passes, so a third number would only add a way for the values to disagree.

I considered relative weights for all three bullets instead. They never have an invalid sum, but they read less directly than a probability, and weights written as 25, 25 and 50 would mean rescaling the roll for everyone, including people on the defaults. With chances of 0.25 and 0.25 the thresholds stay exactly 0.25 and 0.5, both of which a float represents exactly, so an untouched config gives the same bullet for the same roll as today.

PickBulletId is static, so I copy the loaded values into two public static floats beside the buff ids rather than keep the config entries around. The floats are initialised to 0.25, which means the method has usable odds even before the settings are read or if reading them fails. The cost is that a change to the config file takes effect at the next start and not mid-game; for a balance setting that seems acceptable, and the field comment says when the values are read.

Bad input needs a defined answer. A single value outside 0 to 1 is handled by AcceptableValueRange, which clamps it as it is bound: 1.5 becomes 1 and -0.2 becomes 0. Two valid values can still add up to more than 1, though. With plain cumulative thresholds, 0.8 and 0.8 would give solar its full 80 percent and leave lunar only 20, which is not what equal numbers suggest. So I stretch the roll by the larger of 1 and the sum. With 0.8 and 0.8 a raw roll of 0.3 becomes 0.48 and gives solar, while 0.6 becomes 0.96 and gives lunar; each ends up with about half, and silver is never picked. A warning in the log tells the player why silver has vanished.

Zero deserves its own care. Random.value includes 0, and the comparisons use at most rather than less than. If I only swapped the literals for variables, a solar chance of 0 would still give a solar cabbage on a roll of exactly 0, and with both chances at 0 the lunar test would have the same flaw. It would be rare, but someone who switches a bullet off expects never. Each test therefore also requires its own chance to be above 0. Changing the comparisons to strict ones would fix this too, but it would move the result for rolls of exactly 0.25 and 0.5 under the defaults, and I would rather leave those alone.

For ordinary values the effect is easy to follow. Today a roll of 0.3 always gives lunar and a roll of 0.6 always gives silver. With solar at 0.1 and lunar at 0.6, the roll of 0.3 still gives lunar, because it is above 0.1 and below 0.7, but 0.6 now gives lunar as well, and silver only starts above 0.7.

Binding a new setting can write the config file, so it can throw on a read-only or broken disk. That must not take the plant down with it. RegisterBuffs already catches its exceptions and logs a warning with the message, and the settings follow the same pattern: whatever was read before the failure is kept, and the rest stays at its default. I read them in Load right after the component types are registered and before the asset bundle is fetched, so the config file appears even if the bundle does not load.

Callers are not affected by shape: PickBulletId keeps its signature and still returns one of the same three ids, never the meteor. Its summary states fixed quarters, which stops being true, so the comment has to describe the configured chances and keep its 0.3 example tied to the defaults. The header gains a sentence about where the odds come from.

A test should pin the choice for given rolls, which probably means feeding the roll in from outside the random source. The cases worth holding are the defaults at 0.25, 0.3, 0.5 and just above 0.5, both chances at 0 with a roll of 0 giving silver, a solar chance of 1 with lunar at 0 always giving solar, and the 0.8 and 0.8 pair never giving silver even on a roll of 1. A config file with an out-of-range number is also worth loading once by hand to confirm the clamping.

@@ -5,9 +5,11 @@
  * buff-id fields are the shared identifiers that the patches, bullets and meteorites compare
  * against. The Has* helpers wrap the game's buff queries so that callers get false instead of an
  * exception. Buff ids stay -1 until RegisterBuffs assigns them, and HasBuff treats any negative id
- * as absent, so a buff whose registration failed reads as inactive.
+ * as absent, so a buff whose registration failed reads as inactive. The odds of the solar and lunar
+ * bullets come from the plugin's config file, and silver takes the remainder.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
@@ -59,6 +61,14 @@
         public static int BuffLumen = -1;
         public static int BuffStars = -1;
 
+        /// <summary>
+        /// These are the chances, from 0 to 1, that PickBulletId picks a solar or a lunar bullet.
+        /// LoadSettings overwrites them once at startup; until then, or if reading the config
+        /// fails, the defaults apply.
+        /// </summary>
+        public static float SolarChance = 0.25f;
+        public static float LunarChance = 0.25f;
+
         public override void Load()
         {
             // The injected types are registered with IL2CPP before CustomCore is asked to attach
@@ -72,6 +82,10 @@
             ClassInjector.RegisterTypeInIl2Cpp<MeteorBullet>();
             ClassInjector.RegisterTypeInIl2Cpp<Meteorite>();
 
+            // The settings are read before the bundle, so the config file is created even if the
+            // bundle is missing.
+            LoadSettings();
+
             var bundle = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(),
                 "ultimatescorchcabbage" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
             // A missing bundle aborts the whole load, so nothing after this point is registered,
@@ -128,6 +142,26 @@
             Log.LogInfo($"[UltimateTitanScorch] 加载完成 PlantID={PlantID}");
         }
 
+        private void LoadSettings()
+        {
+            try
+            {
+                // Values outside the range are clamped by BepInEx. If a call throws, the chances
+                // not read yet keep their defaults.
+                SolarChance = Config.Bind("Bullets", "SolarChance", SolarChance,
+                    new ConfigDescription("投出阳神卷心菜的概率，其余为秘银卷心菜", new AcceptableValueRange<float>(0f, 1f))).Value;
+                LunarChance = Config.Bind("Bullets", "LunarChance", LunarChance,
+                    new ConfigDescription("投出月神卷心菜的概率，其余为秘银卷心菜", new AcceptableValueRange<float>(0f, 1f))).Value;
+
+                if (SolarChance + LunarChance > 1f)
+                    Log.LogWarning("[UltimateTitanScorch] SolarChance 与 LunarChance 之和大于 1，将按比例分配，不再投出秘银卷心菜");
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("[UltimateTitanScorch] 配置读取失败: " + ex.Message);
+            }
+        }
+
         private void RegisterBuffs()
         {
             try
@@ -268,15 +302,19 @@
         }
 
         /// <summary>
-        /// Random.value lies in [0, 1], so roughly a quarter of picks are solar, a quarter lunar
-        /// and half silver. Example: a roll of 0.3 fails the first test and passes the second,
-        /// giving lunar. The meteor bullet is never picked here.
+        /// Picks solar with SolarChance, lunar with LunarChance and silver otherwise. If the two
+        /// chances add up to more than 1, they share all picks in proportion and silver is never
+        /// picked. Example: with the default chances a roll of 0.3 fails the first test and passes
+        /// the second, giving lunar. The meteor bullet is never picked here.
         /// </summary>
         public static int PickBulletId()
         {
-            float roll = UnityEngine.Random.value;
-            if (roll <= 0.25f) return BulletSolar;
-            if (roll <= 0.5f) return BulletLunar;
+            float total = SolarChance + LunarChance;
+            // Random.value lies in [0, 1]; it is stretched only when the chances exceed 1 together.
+            float roll = UnityEngine.Random.value * Mathf.Max(1f, total);
+            // A roll can be exactly 0, so a chance of 0 is ruled out explicitly.
+            if (SolarChance > 0f && roll <= SolarChance) return BulletSolar;
+            if (LunarChance > 0f && roll <= total) return BulletLunar;
             return BulletSilver;
         }
     }
